Several text conversions treat a talker language they do not know as if it were English. Callsign names and the Color0 log label do so without reporting anything, the localized color word logs an error but still comes back in English, and a talker's asset name becomes the English talker's name, which can point at the wrong recordings. An unlisted language should be reported and give an empty string wherever the result depends on the language. Results for English, Spanish and Greek, and "None" for the MAX members, must stay as they are.

The header comment states a rule for this class: values outside the listed cases are reported through UnityEngine.Debug.LogError and give an empty string instead of throwing. The conversions that take a TalkerLanguage alongside another value do not keep that rule for the language itself. Each one ends up giving English output for a language it does not recognise, and they do not even agree on whether to say so.

The callsign conversion is the quietest. Every case compares the language with Spanish and takes the English word otherwise. That shape folds three situations into one: English, Greek, which is meant to share the English names, and a value that is no listed language at all. With Callsign.Ringo and an integer cast such as (TalkerLanguage)7, the present line returns "Ringo" and nothing is logged, so the bad value travels on unnoticed.

The log label has the same shape the other way round. Color0 is "Black" for Greek and "Blue" for everything else, so (TalkerLanguage)7 is logged as "Blue". That is a claim about which color was meant, and for an unknown language there is no basis for it. Color0 is exactly the color whose meaning differs between languages, so a guessed label here can mislead whoever reads the log later.

The localized color word is halfway there. Each of its four color cases has an inner switch on the language, and each default branch logs an error and then returns the English word. For SelectionColor.Color1 and (TalkerLanguage)7 that means an error line and then "Red". The problem is reported, but the caller still receives something that looks like a good answer and contradicts the rule in the header.

The asset name matters most. ToAssetName joins "Talker", the language code and the index, and its comment says that English has an empty code. If an unlisted language also comes back from ToLanguageCode as an empty string, which is how I read that method, then Talker._3 with (TalkerLanguage)7 gives "Talker3", the English talker's name. The comment also says the name serves the archive file and migration, so this probably leads to the English recordings being used under another language.

I want one place that decides between wordings by language. A small private helper, SelectByLanguage, takes the language and the English, Spanish and Greek texts, returns the matching one, and otherwise logs and returns string.Empty. With all three texts spelled out in each call, the shared names become visible: Ringo passes "Ringo", "Bravo", "Ringo", so Greek keeping the English callsign reads as a decision and not as a leftover of a conditional.

I could instead only change the last return in each default branch of the localized color and put a check in front of the callsign switch. That would work, but it keeps four copies of the same inner switch and adds further checks next to the conditionals. The four copies are how the fallback came to be repeated in the first place. Using the helper in all three conversions leaves a single branch for the unlisted case.

A single guard at the top of each method is also tempting, but it would catch too much. The sentinel has to keep giving "None" whatever the language is, and the log labels "Red" and "White" do not depend on the language. Calling the helper only inside the cases that need a language leaves Callsign.MAX and SelectionColor.MAX alone and leaves ToLogString for Color1 returning "Red" even with (TalkerLanguage)7.

ToAssetName needs its own treatment, because the empty code is a legitimate value there. The code alone cannot separate English from an unlisted language, so the test has to look at both: an empty code together with a language that is not English. In that situation the method returns an empty string before it builds any name. I do not log again at that point, since ToLanguageCode should already have reported the value; that is worth confirming with a test on the log output.

Talker.MAX is the exception in that check. The sentinel gives "None" without using the language code, and a caller holding no talker may well hold no proper language either. Excluding Talker.MAX from the early return keeps that result. A talker that is itself out of range combined with an unlisted language now leaves through the early return with an empty string, and the language is the one that gets reported, which is enough to find the fault.

The valid inputs must come through unchanged. Callsign.Laker in Spanish is "Delta" before and after, and in Greek it is "Laker". Color0 stays "Blue" in the log for both English and Spanish and "Black" for Greek. The localized word for Color0 stays "Blue", "Azul" or "Μαύρο". Talker._3 stays "TalkerSP3" in Spanish and "Talker3" in English. The optional English default on the callsign conversion also stays, so calls that omit the language behave the same.

What a caller can notice is limited to unlisted languages. For (TalkerLanguage)7, Callsign.Ringo now gives an empty string and the error "Unexpected TalkerLanguage: 7" where it gave "Ringo" in silence. Color0's log label goes from "Blue" to empty with the same error. The localized Color1 keeps its error text and goes from "Red" to empty. Talker._3 goes from "Talker3" to an empty asset name. Code that loads by asset name will probably fail to find a file then, which is the better outcome, though how it treats an empty name should be checked.

Some comments would become false and have to follow. The callsign summary promises English names for any other language, the log label summary promises "Blue" for any other language, and the localized summary describes the English fallback outright. The asset name summary should say what an unlisted language gives, since its reader may be writing paths with it. The header rule gains a clause making clear that a talker language outside English, Spanish and Greek counts as an unexpected value wherever the result depends on it.

A test should walk all eight callsigns and four colors through the three languages and compare against literal words, because the risk in this rewrite is a pair of arguments swapped in one call. Then it should take (TalkerLanguage)7 through the four conversions, expecting an empty string and a logged error each time. Last, it should pin "None" for Callsign.MAX, SelectionColor.MAX and Talker.MAX with that same bad language, and "Red" for the log label of Color1, so that nobody later moves the check to the front of these methods.

@@ -5,7 +5,9 @@
  * conversions return "None" or an empty string for it, random draws use it as the exclusive upper
  * bound and as the "nothing excluded" default, and empty-list picks return it. Values outside the
  * listed cases are reported through UnityEngine.Debug.LogError and give an empty string instead of
- * throwing. The library joins the filename codes made here to find a recording on disk.
+ * throwing. A talker language other than English, Spanish or Greek counts as such a value wherever
+ * the result depends on the language. The library joins the filename codes made here to find a
+ * recording on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +17,30 @@
 	public static class SpatialReleaseEnumExtensions
 	{
 		/// <summary>
-		/// Spanish has its own word for every callsign. English and any other language, Greek
-		/// included, get the English names, and MAX gives "None" in either case.
+		/// Spanish has its own word for every callsign, and Greek shares the English names. An
+		/// unlisted language logs an error and gives an empty string, while MAX gives "None"
+		/// whatever the language.
 		/// </summary>
 		public static string ToCleanString( this Callsign callsign, TalkerLanguage language = TalkerLanguage.English )
 		{
 			switch( callsign )
 			{
 				case Callsign.Charlie:
-					return language == TalkerLanguage.Spanish ? "Carlos" : "Charlie";
+					return SelectByLanguage( language, "Charlie", "Carlos", "Charlie" );
 				case Callsign.Ringo:
-					return language == TalkerLanguage.Spanish ? "Bravo" : "Ringo";
+					return SelectByLanguage( language, "Ringo", "Bravo", "Ringo" );
 				case Callsign.Laker:
-					return language == TalkerLanguage.Spanish ? "Delta" : "Laker";
+					return SelectByLanguage( language, "Laker", "Delta", "Laker" );
 				case Callsign.Hopper:
-					return language == TalkerLanguage.Spanish ? "Lima" : "Hopper";
+					return SelectByLanguage( language, "Hopper", "Lima", "Hopper" );
 				case Callsign.Arrow:
-					return language == TalkerLanguage.Spanish ? "Flecha" : "Arrow";
+					return SelectByLanguage( language, "Arrow", "Flecha", "Arrow" );
 				case Callsign.Tiger:
-					return language == TalkerLanguage.Spanish ? "Tigre" : "Tiger";
+					return SelectByLanguage( language, "Tiger", "Tigre", "Tiger" );
 				case Callsign.Eagle:
-					return language == TalkerLanguage.Spanish ? "Sierra" : "Eagle";
+					return SelectByLanguage( language, "Eagle", "Sierra", "Eagle" );
 				case Callsign.Baron:
-					return language == TalkerLanguage.Spanish ? "Tango" : "Baron";
+					return SelectByLanguage( language, "Baron", "Tango", "Baron" );
 				case Callsign.MAX:
 					return language == TalkerLanguage.Spanish ? "None" : "None";
 			}
@@ -82,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Picks the text that belongs to the language. An unlisted language is logged and gives an
+		/// empty string, so it is never passed off as English.
+		/// </summary>
+		private static string SelectByLanguage( TalkerLanguage language, string english, string spanish, string greek )
+		{
+			switch( language )
+			{
+				case TalkerLanguage.English:
+					return english;
+				case TalkerLanguage.Spanish:
+					return spanish;
+				case TalkerLanguage.Greek:
+					return greek;
+			}
+
+			UnityEngine.Debug.LogError( $"Unexpected {nameof( TalkerLanguage )}: {language}" );
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Draws a uniform integer in [0, maxValue) that avoids exclude1 and exclude2; an exclusion
 		/// equal to maxValue means no exclusion. It shrinks the range by one for each real
 		/// exclusion, draws, then steps the draw past each excluded value in ascending order.
@@ -127,15 +150,16 @@
 		public static int ToInt( this Callsign callsign ) => (int)callsign;
 
 		/// <summary>
-		/// Log label for a color. Color0 is logged as "Black" for Greek and "Blue" for any other
-		/// language, and the other colors use one English word for every language.
+		/// Log label for a color. Color0 is logged as "Black" for Greek and "Blue" for English and
+		/// Spanish, and an unlisted language logs an error and gives it an empty label. The other
+		/// colors use one English word for every language.
 		/// </summary>
 		public static string ToLogString( this SelectionColor color, TalkerLanguage language )
 		{
 			switch( color )
 			{
 				case SelectionColor.Color0:
-					return language == TalkerLanguage.Greek ? "Black" : "Blue";
+					return SelectByLanguage( language, "Blue", "Blue", "Black" );
 				case SelectionColor.Color1:
 					return "Red";
 				case SelectionColor.Color2:
@@ -175,65 +199,21 @@
 		}
 
 		/// <summary>
-		/// Returns the color word in the talker's language. An unlisted language logs an error but
-		/// still gets the English word, while an unknown color gets an empty string.
+		/// Returns the color word in the talker's language. An unlisted language and an unknown
+		/// color each log an error and give an empty string.
 		/// </summary>
 		public static string ToLocalizedString( this SelectionColor color, TalkerLanguage language )
 		{
 			switch( color )
 			{
 				case SelectionColor.Color0:
-					switch( language )
-					{
-						case TalkerLanguage.English:
-							return "Blue";
-						case TalkerLanguage.Spanish:
-							return "Azul";
-						case TalkerLanguage.Greek:
-							return "Μαύρο"; // Mavro-- Black
-						default:
-							UnityEngine.Debug.LogError( $"Unexpected {nameof( TalkerLanguage )}: {language}" );
-							return "Blue";
-					}
+					return SelectByLanguage( language, "Blue", "Azul", "Μαύρο" ); // Mavro-- Black
 				case SelectionColor.Color1:
-					switch( language )
-					{
-						case TalkerLanguage.English:
-							return "Red";
-						case TalkerLanguage.Spanish:
-							return "Rojo";
-						case TalkerLanguage.Greek:
-							return "Κόκκινο"; // Kokkino
-						default:
-							UnityEngine.Debug.LogError( $"Unexpected {nameof( TalkerLanguage )}: {language}" );
-							return "Red";
-					}
+					return SelectByLanguage( language, "Red", "Rojo", "Κόκκινο" ); // Kokkino
 				case SelectionColor.Color2:
-					switch( language )
-					{
-						case TalkerLanguage.English:
-							return "White";
-						case TalkerLanguage.Spanish:
-							return "Blanco";
-						case TalkerLanguage.Greek:
-							return "Άσπρο"; // Aspro
-						default:
-							UnityEngine.Debug.LogError( $"Unexpected {nameof( TalkerLanguage )}: {language}" );
-							return "White";
-					}
+					return SelectByLanguage( language, "White", "Blanco", "Άσπρο" ); // Aspro
 				case SelectionColor.Color3:
-					switch( language )
-					{
-						case TalkerLanguage.English:
-							return "Green";
-						case TalkerLanguage.Spanish:
-							return "Verde";
-						case TalkerLanguage.Greek:
-							return "Πράσινο"; // Prasino
-						default:
-							UnityEngine.Debug.LogError( $"Unexpected {nameof( TalkerLanguage )}: {language}" );
-							return "Green";
-					}
+					return SelectByLanguage( language, "Green", "Verde", "Πράσινο" ); // Prasino
 				case SelectionColor.MAX:
 					return "None";
 			}
@@ -371,11 +351,17 @@
 		/// <summary>
 		/// Builds "Talker" followed by the language code and the index. Talker._3 gives "TalkerSP3"
 		/// in Spanish and "Talker3" in English, because the English code is empty. The library uses
-		/// this name for the archive file and for migration.
+		/// this name for the archive file and for migration, so an unlisted language gives an empty
+		/// string and not the English name. MAX gives "None" whatever the language.
 		/// </summary>
 		public static string ToAssetName( this Talker talker, TalkerLanguage language )
 		{
 			var languageCode = language.ToLanguageCode();
+
+			// ToLanguageCode has already logged an unlisted language, but the empty code it gives
+			// is also the English one, so going on would name the English talker's recordings.
+			if( languageCode.Length == 0 && language != TalkerLanguage.English && talker != Talker.MAX )
+			{ return string.Empty; }
 
 			switch( talker )
 			{
